In plain lists with a header row, the header is treated as an item: a selected index of -1 checks the header, and tapping it looks up an item at index -1. A negative index should clear a single choice, and header taps should do nothing.

Lists that are neither a GridView nor a Controls.ListView carry a one-row offset. A bound index goes to SetItemChecked as position + 1, and a click reads the accessor at e.Position - 1. Both conversions assume a real item on the other side, and neither accounts for the header sitting at position 0. A view model that uses -1 for "nothing selected" therefore gets SetItemChecked(0, true), which checks the header. A tap on a selectable header arrives with e.Position 0 and asks for listAccessor[-1]. That read sits ahead of the try block, so if the accessor throws on it, as it probably does, the exception escapes the click handler.

For the index, I treat any negative value as no selection. In ChoiceMode.Single that means ClearChoices, followed by RequestLayout because ClearChoices only drops the checked state and does not schedule a redraw of the rows. I hold back in multiple-choice mode: the checked rows there probably belong to the bound selected items, and an index of -1 should not wipe them. Grids and the custom list get the same treatment, since a raw -1 is no row for them either.

For the click, I work out the index first and return when it is below zero. Clamping to 0 would select the first item on a header tap, which is worse. Widening the try block would only hide the failure and let the later steps run without a valid item. Leaving early means a header tap stores no selection and reaches none of the toggling, navigation or commands.

With a plain single-choice list, index -1 checks row 0 today and will leave nothing checked, while index 2 still checks row 3. A click at position 0 reads index -1 today and will be ignored, while position 3 still reads index 2. Tests should pin those four cases, plus -1 on a multiple-choice list leaving existing checks alone, and a click at position 0 on a grid still reading index 0.

@@ -83,7 +83,16 @@
                         // The bound index is shifted by one past the header row before it is checked,
                         // as OnItemClick reads it; grid views and the framework's own list check the
                         // raw index. A value that is not an int is ignored.
-                        absListView.SetItemChecked(absListView is GridView || absListView is Controls.ListView ? position : position + 1, true);
+                        // A negative index means no selection: it clears a single choice and leaves
+                        // multiple choices alone.
+                        if (position >= 0) {
+                            absListView.SetItemChecked(absListView is GridView || absListView is Controls.ListView ? position : position + 1, true);
+                        }
+                        else if (absListView.ChoiceMode == ChoiceMode.Single) {
+                            absListView.ClearChoices();
+                            // ClearChoices does not refresh the visible rows by itself.
+                            absListView.RequestLayout();
+                        }
                     }
 
                     return false;
@@ -306,14 +315,14 @@
 
                         var listAccessor = target.GetListAccessor();
                         if (listAccessor != null) {
-                            object item;
                             // Uses the same offset as SetValue. For lists other than grids and
-                            // custom list views, a click at position 3 reads the item at index 2.
-                            if (target is GridView || target is Controls.ListView) {
-                                item = listAccessor[e.Position];
-                            } else {
-                                item = listAccessor[e.Position - 1];
-                            }
+                            // custom list views, a click at position 3 reads the item at index 2,
+                            // and a click on the header row has no item and is ignored.
+                            int index = target is GridView || target is Controls.ListView ? e.Position : e.Position - 1;
+                            if (index < 0) {
+                                return;
+                            }
+                            object item = listAccessor[index];
                             // A failure while storing the selected item is swallowed, so toggling,
                             // navigation and commands still run.
                             try {
